In the upload row factory, the services that a kind of row depends on are hard to follow. Each one is taken by the constructor, stored in a field, and picked up again in a creation method further down. Giving one row kind another service means touching all of those places, and nothing on the class shows which stored service belongs to which row. We want each row kind's dependencies settled in a single spot, with no separate store of services to keep in step. The constructor, the public creation methods and the rows they return must stay as they are.

The factory turns an upload job into a row model for the uploads history. There are three kinds of row: in progress, failed and finished. Each has its own typed Create method, and each takes a different set of services. The logic is small, yet much of the class is spent carrying services from the constructor to those three methods.

I can follow one service to see the cost. documentActionsService arrives as a constructor parameter, is declared as the field _documentActionsService, is assigned in the constructor body, and is finally passed to the FinishedUploadViewModel constructor. That is four mentions for a value that is used once. The same holds for openInWebService, clientNotificationQueue, driveEntryActionsService and several others that only finished rows take.

The fields also say nothing about ownership. They stand as a flat block of twelve, followed by _fileTree and _retryUploadUseCase, which needed their own summaries to explain who receives them. _uploadService is the oddest: it is stored as a field, but its only purpose is to be handed to the RetryUploadUseCase constructor. A reader who wants to know what a failed row depends on has to match the arguments in the creation method against the field block.

The cause is that the factory stores ingredients, when what it needs to remember is how to build each row. Once the constructor has run, the only thing that varies between calls is the job. Everything else is fixed for the life of the factory. So I can let the constructor settle everything except the job and keep three builders, each taking an IUploadJob and returning its own row type.

Concretely, the constructor assigns _buildInProgressRow, _buildFailedRow and _buildFinishedRow, and each lambda names the constructor parameters it wants directly. The typed Create methods stay public with the same signatures and simply call their builder. Adding a service to finished rows then means a new parameter and a new argument, both within the constructor. The comments that explain who gets what move next to the argument lists they describe.

I consider a table keyed by upload status, since the class also picks a row by status. I decide against it. The typed methods promise specific return types, such as FailedUploadViewModel, and a table would have to hold the common UploadViewModel and cast on the way out. It would also mix two questions, which row a status calls for and what that row is made of. Only the second one is awkward here, so CreateUploadViewModel keeps its own body.

Another route is to group the services into a small holder type per row kind. That gives ownership a name, but each service is then still copied into a member and read back out, which is the repetition I want to be rid of, with extra types on top. Shorter constructor syntax from newer language versions could also drop the fields, but it would leave the dependencies spread over the three methods, and I would have to check the project's language version first. Func delegates need nothing beyond the System namespace, which I import explicitly so that the file does not rely on project settings.

The retry use case needs care. Today it is created once in the constructor and stored, so all failed rows from one factory share it. If I wrote its construction inside the failed-row lambda, each failed row would get its own instance. I therefore create it as a local, retryUploadUseCase, before the builders, and the lambda captures that local. Creation also stays eager, at the moment the factory is built, just as now.

Take two failed jobs, A and B, passed one after the other to CreateFailedUploadViewModel. Under the present lines each call constructs a FailedUploadViewModel with its own job, and both receive the object held in _retryUploadUseCase. Under the new lines the method calls _buildFailedRow(A) and then _buildFailedRow(B). Two separate rows come out, again with their own jobs, and both hold the one object that the constructor placed in retryUploadUseCase. The argument order is the same: job, drive explorer, notifications, history, retry, file tree.

The file tree is the other case to check. Its parameter defaults to null, so when a factory is constructed without one, _fileTree is null today and a failed row receives null as its last argument. With the builder, the captured fileTree parameter is null too, and the row receives the same null. I keep a comment saying so beside that argument list, because it is a real condition for whoever works on the failed row, and I add no guard or substitute for it.

For a finished job the present method passes the job and eleven services, starting with _uiDispatcher and ending with _navigationService. The builder passes the job and the same eleven, starting with uiDispatcher and ending with navigationService. The order matters, because it is what matches each argument to its parameter. A swap between two different interface types would probably fail to compile, which makes this move safer than it would be with plain strings or numbers.

Capturing parameters has two side effects worth thinking through. The lambdas see the variable and not a copy, so reassigning a parameter later in the constructor would leak into the builders; nothing in the new body does that. The delegates also keep the services alive for as long as the factory lives, which is what the fields do already. Building a row now costs one delegate call more, which is negligible next to constructing the row model itself.

For the rest of the program nothing moves. The factory is registered as a scoped service behind IUploadViewModelFactory, and since the constructor keeps its parameters, their order and the optional file tree, the container can resolve it as before. The builders are set up once per factory, so once per scope. The private fields that go away cannot be referenced from outside the class. The header comment gains a sentence about the builders, and its remark about sharing one retry use case across failed rows remains true.

A test should pin the results and not the delegates. It should build a factory with substitute services, call each typed method, and check that the exact row type comes back and that two calls for the same job give two distinct rows. It should also construct the factory without a file tree and confirm that a failed row can still be created. Sharing of the retry use case deserves a check too, though how to observe it depends on what the failed row exposes, and that still has to be looked at; retrying through two rows against one substitute upload service is probably the closest available, even if it does not prove identity.

@@ -2,8 +2,10 @@
  * Builds the uploads-history row model that matches an upload job's status. It gives each kind of
  * row only the injected services that its constructor takes. It also creates one retry use case
  * from the upload and history services and shares it across all failed rows. The typed Create
- * methods are public, so callers can build a specific row kind without the status switch.
+ * methods are public, so callers can build a specific row kind without the status switch. The
+ * constructor wires one builder per row kind, and the factory keeps only those builders.
  */
+using System;
 using IxraRia.Presentation.Interfaces;
 using IxraRia.Application.Interfaces;
 using IxraRia.Drive.Application.Interfaces;
@@ -16,29 +18,13 @@
 
 public class UploadViewModelFactory : IUploadViewModelFactory
 {
-    private readonly IDispatcher _uiDispatcher;
-    private readonly IUploadService _uploadService;
-    private readonly IUploadHistoryService _uploadHistoryService;
-    private readonly IOpenInWebService _openInWebService;
-    private readonly IDocumentActionsService _documentActionsService;
-    private readonly IClientNotificationQueue _clientNotificationQueue;
-    private readonly IDriveEntryActionsService _driveEntryActionsService;
-    private readonly IDriveExplorerService _driveExplorerService;
-    private readonly IAppNotificationService _appNotificationService;
-    private readonly INetworkStatusService _networkStatusService;
-    private readonly IApplicationFeatureService _applicationFeatureService;
-    private readonly INavigationService _navigationService;
-
     /// <summary>
-    /// Optional, null by default, and passed only to failed-upload rows, which therefore may
-    /// receive null.
+    /// One builder per row kind. Each captures the services its rows take, so the services
+    /// themselves are not kept as fields.
     /// </summary>
-    private readonly IFileTree _fileTree;
-
-    /// <summary>
-    /// Created once per factory, so every failed row from this factory shares the same instance.
-    /// </summary>
-    private readonly RetryUploadUseCase _retryUploadUseCase;
+    private readonly Func<IUploadJob, UploadInProgressViewModel> _buildInProgressRow;
+    private readonly Func<IUploadJob, FailedUploadViewModel> _buildFailedRow;
+    private readonly Func<IUploadJob, FinishedUploadViewModel> _buildFinishedRow;
 
     public UploadViewModelFactory(
         IDispatcher uiDispatcher,
@@ -56,23 +42,39 @@
         IFileTree fileTree = null
     )
     {
-        _uiDispatcher = uiDispatcher;
-        _uploadService = uploadService;
-        _uploadHistoryService = uploadHistoryService;
-        _openInWebService = openInWebService;
-        _documentActionsService = documentActionsService;
-        _clientNotificationQueue = clientNotificationQueue;
-        _driveEntryActionsService = driveEntryActionsService;
-        _driveExplorerService = driveExplorerService;
-        _appNotificationService = appNotificationService;
-        _networkStatusService = networkStatusService;
-        _applicationFeatureService = applicationFeatureService;
-        _navigationService = navigationService;
-        _fileTree = fileTree;
+        // Created once here, so every failed row from this factory shares the same instance.
+        var retryUploadUseCase = new RetryUploadUseCase(uploadService, uploadHistoryService);
 
-        _retryUploadUseCase = new RetryUploadUseCase(
-            _uploadService,
-            _uploadHistoryService
+        // In-progress rows get only the two services the base class needs to open the file's
+        // location.
+        _buildInProgressRow = uploadJob =>
+            new UploadInProgressViewModel(uploadJob, driveExplorerService, appNotificationService);
+
+        // The file tree is optional and goes only to failed rows, which therefore may receive null.
+        _buildFailedRow = uploadJob => new FailedUploadViewModel(
+            uploadJob,
+            driveExplorerService,
+            appNotificationService,
+            uploadHistoryService,
+            retryUploadUseCase,
+            fileTree
+        );
+
+        // Finished rows get every injected service except the upload service and the file tree,
+        // and they do not get the retry use case.
+        _buildFinishedRow = uploadJob => new FinishedUploadViewModel(
+            uploadJob,
+            uiDispatcher,
+            openInWebService,
+            documentActionsService,
+            clientNotificationQueue,
+            uploadHistoryService,
+            driveEntryActionsService,
+            driveExplorerService,
+            appNotificationService,
+            networkStatusService,
+            applicationFeatureService,
+            navigationService
         );
     }
 
@@ -101,40 +103,16 @@
     /// </summary>
     public UploadInProgressViewModel CreateUploadInProgressViewModel(IUploadJob uploadJob)
     {
-        // In-progress rows get only the two services the base class needs to open the file's
-        // location.
-        return new UploadInProgressViewModel(uploadJob, _driveExplorerService, _appNotificationService);
+        return _buildInProgressRow(uploadJob);
     }
 
     public FailedUploadViewModel CreateFailedUploadViewModel(IUploadJob uploadJob)
     {
-        return new FailedUploadViewModel(
-            uploadJob,
-            _driveExplorerService,
-            _appNotificationService,
-            _uploadHistoryService,
-            _retryUploadUseCase,
-            _fileTree
-        );
+        return _buildFailedRow(uploadJob);
     }
 
     public FinishedUploadViewModel CreateFinishedUploadViewModel(IUploadJob uploadJob)
     {
-        // Finished rows get every injected service except the upload service and the file tree,
-        // and they do not get the retry use case.
-        return new FinishedUploadViewModel(
-            uploadJob,
-            _uiDispatcher,
-            _openInWebService,
-            _documentActionsService,
-            _clientNotificationQueue,
-            _uploadHistoryService,
-            _driveEntryActionsService,
-            _driveExplorerService,
-            _appNotificationService,
-            _networkStatusService,
-            _applicationFeatureService,
-            _navigationService
-        );
+        return _buildFinishedRow(uploadJob);
     }
 }
